The scene-script tests check block objects in only one arrangement: a single wall straight ahead with a stop distance of 3. Nothing pins down that the stop point follows the configured distance, that a wall beside the path is ignored, or which of several walls stops the walk. The other tests also leave gaps. Nothing checks what the marker line holds when it has no children. The shot test never checks that a value of 0 spawns no particles, or that the gun can fire again once the clip ends. Cover these behaviours with tests.

The block-object test builds a walker with a single waypoint at z 50 and one wall at (0, 9, 10) with a distance of 3. It steps 60 frames, then expects the walker near z 7, a single "Blocked by Wall" message and the stand animation. This proves one point on one line. It does not show that the stop position comes from the configured distance rather than some fixed margin. It says nothing about a block object that is off the path, and nothing about a list with more than one entry, even though blockObjects is an array.

The most direct gain is to turn that fact into a theory over the distance. The wall stays at z 10 and the walker comes along the z axis, so the expected stop is simply 10 minus the distance. A distance of 3 gives 7, as today. A distance of 5 gives 5 and a distance of 8 gives 2. All of these stops come before z 7, so the 60 frames that already cover the walk to z 7 are enough for the shorter walks. I keep the precision argument of 0, as in the existing assertion. The current case stays in the data unchanged, so no check is lost.

The existing comment explains the height of 9. In full 3D the wall would be farther than 3 away at z 7, so the stop proves that height is ignored. That argument has to hold for every row, and the comment must stop naming the number 3. At distance 5 the walker is at z 5, and the 3D distance is the square root of 25 plus 81, about 10.3, well beyond 5. At distance 8 it is at z 2, and the 3D distance is the square root of 64 plus 81, about 12, beyond 8. Every row still shows that height does not count. I reword the comment in terms of "the distance" so it stays true for all three rows.

Three tests will now build walls the same way: a placed transform wrapped in a BlockObject with a distance. I add a small static helper next to Place and AddWalker. It takes a name, a position and a distance, and returns a BlockObject whose @object is the placed transform. It uses only Place and the two BlockObject members the file already sets, so it adds nothing the file does not already rely on. It must be called inside the Load lambda, as Place is, because it creates a GameObject.

The second new case is a wall the walker never comes near. I put it at (20, 9, 10), still with distance 3. Its horizontal offset of 20 keeps it far outside the distance anywhere on the z axis. A wrong check that used only z, or used no distance at all, would stop the walker at z 7 again. The test steps 120 frames instead of 60, so the walker has clearly travelled past z 7. It then asserts that the walker is beyond 7, that the Listener got no messages, and that the move animation is still playing. Each of these fails if the side wall is wrongly treated as a block.

The third case covers more than one block object. It sets up a "Near" wall at z 10 and a "Far" wall at z 20, both with distance 3, and lists Far first in the array. The walker should stop at z 7 with exactly one message, "Blocked by Near". Listing Far first matters. If the script stopped at whichever entry came first in the array rather than whichever it actually reached, it would stop at 17 and report Far, and this test would catch that. At z 7 the Far wall is 13 away, far outside its distance, so no second message is expected. The single-message expectation matches the existing test, which also sees only one "Blocked by" entry after the walker has been standing for a while.

For the marker line, the current test shows the order in which children are visited, and that the marker's own position at the origin is not part of the line: three descendants give exactly three points. The missing case is a marker with no children at all. That should give a line with zero positions rather than a stale default or the marker's own point. The LineRenderer is read from Marker without the test ever adding one, so the script probably adds or requires it itself. The new test can therefore just add Jelolo to a bare placed object and check positionCount.

The shot test sends oneshot_onoff with 0 and checks only that no audio plays. The comment says a value of 0 must neither emit nor play, but only half of that is asserted. I add a particleCount assertion of 0 right after the zero message, before the value-1 message. The existing check of 10 particles after firing then also shows that those ten came from the single real shot. Without this, an implementation that emitted on 0 and 1 alike could still pass if the particle count happened to line up.

The shot test also ends once the clip has finished playing after 31 frames. A gun that can fire only once would pass it. The clip is 22050 samples at 44100 Hz, so half a second, and the existing comment already relies on it being over by then. Sending oneshot_onoff with 1 once more at that point should start the audio again. I assert only isPlaying for the second shot. The particle count after a second burst depends on particle lifetimes, which this file never sets, so an exact number there would rest on an assumption.

I also considered a looping walker that returns to A after B. The only timing the file gives is that the unlooped walk from the origin through A to B finishes within 80 frames, with a half-second delay at the start. The step count for a full loop would be a guess, so I leave looping for later rather than write a fragile expectation. The particle warm-up test has no parameter the file sets, so a theory there would also be guesswork.

Existing names stay as they are: SeekSteerHaltsNearABlockObject keeps its name and becomes a theory, and the Listener class is untouched. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The old assertion on 7 is still covered by the first data row, and every other existing assertion stays as it was. The new tests sharpen or add cases and loosen nothing.

@@ -12,6 +12,11 @@
 		// in world coordinates.
 		placed.parent = parent;
 		return placed;
+	}
+
+	private static BlockObject Wall(string objectName, Vector3 position, float distance)
+	{
+		return new BlockObject { @object = Place(objectName, position), distance = distance };
 	}
 
 	private static SeekSteer AddWalker(params Transform[] waypoints)
@@ -42,16 +47,41 @@
 		Assert.InRange(Get<Transform>("Walker").eulerAngles.y, 5f, 90f);
 	}
 
+	[Theory]
+	[InlineData(3f, 7f)]
+	[InlineData(5f, 5f)]
+	[InlineData(8f, 2f)]
+	public void SeekSteerHaltsNearABlockObject(float distance, float expectedZ)
+	{
+		// The wall stands at z 10, so the walk should stop at z 10 minus the distance. Its height of
+		// 9 would put it farther than the distance away in full 3D, so the expected stop means height
+		// is not counted.
+		Load(() => AddWalker(Place("A", new Vector3(0f, 0f, 50f))).blockObjects = new[] { Wall("Wall", new Vector3(0f, 9f, 10f), distance) });
+		Step(60);
+		Assert.Equal(expectedZ, Get<Transform>("Walker").position.z, 0);
+		Assert.Equal(new[] { "Blocked by Wall" }, Get<Listener>("Walker").messages);
+		Assert.True(Get<Animation>("Walker").IsPlaying("Stand"));
+	}
+
 	[Fact]
-	public void SeekSteerHaltsNearABlockObject()
+	public void SeekSteerIgnoresABlockObjectOutOfReach()
 	{
-		// The wall stands at z 10 with distance 3, so the walk should stop at z 7. Its height of 9
-		// would put it farther than 3 away in full 3D, so the expected stop means height is not
-		// counted.
-		Load(() => AddWalker(Place("A", new Vector3(0f, 0f, 50f))).blockObjects = new[] { new BlockObject { @object = Place("Wall", new Vector3(0f, 9f, 10f)), distance = 3f } });
+		// The wall lies 20 to the side of the path, so it never comes within its distance of 3.
+		Load(() => AddWalker(Place("A", new Vector3(0f, 0f, 50f))).blockObjects = new[] { Wall("Wall", new Vector3(20f, 9f, 10f), 3f) });
+		Step(120);
+		Assert.True(Get<Transform>("Walker").position.z > 7f);
+		Assert.Empty(Get<Listener>("Walker").messages);
+		Assert.True(Get<Animation>("Walker").IsPlaying("Move"));
+	}
+
+	[Fact]
+	public void SeekSteerStopsAtTheFirstBlockObjectItReaches()
+	{
+		// Far is listed first, but Near is the one reached first, so Near decides the stop.
+		Load(() => AddWalker(Place("A", new Vector3(0f, 0f, 50f))).blockObjects = new[] { Wall("Far", new Vector3(0f, 0f, 20f), 3f), Wall("Near", new Vector3(0f, 0f, 10f), 3f) });
 		Step(60);
 		Assert.Equal(7f, Get<Transform>("Walker").position.z, 0);
-		Assert.Equal(new[] { "Blocked by Wall" }, Get<Listener>("Walker").messages);
+		Assert.Equal(new[] { "Blocked by Near" }, Get<Listener>("Walker").messages);
 		Assert.True(Get<Animation>("Walker").IsPlaying("Stand"));
 	}
 
@@ -80,6 +110,14 @@
 	}
 
 	[Fact]
+	public void JeloloDrawsNothingWithoutChildren()
+	{
+		Load(() => Place("Marker", Vector3.zero).gameObject.AddComponent<Jelolo>());
+		// The marker itself is not a point of the line, so no children means no points.
+		Assert.Equal(0, Get<LineRenderer>("Marker").positionCount);
+	}
+
+	[Fact]
 	public void TriggerEmitsAndPlaysTheShot()
 	{
 		Load(() =>
@@ -93,12 +131,16 @@
 		});
 		// A value of 0 must neither emit nor play.
 		GameObject.Find("Gun").SendMessage("oneshot_onoff", 0f);
+		Assert.Equal(0, Get<ParticleEmitter>("Gun").particleCount);
 		Assert.False(Get<AudioSource>("Gun").isPlaying);
 		GameObject.Find("Gun").SendMessage("oneshot_onoff", 1f);
 		Assert.Equal(10, Get<ParticleEmitter>("Gun").particleCount);
 		Assert.True(Get<AudioSource>("Gun").isPlaying);
 		Step(31);
 		Assert.False(Get<AudioSource>("Gun").isPlaying);
+		// Once the clip has finished, the gun must be able to fire again.
+		GameObject.Find("Gun").SendMessage("oneshot_onoff", 1f);
+		Assert.True(Get<AudioSource>("Gun").isPlaying);
 	}
 
 	public class Listener : MonoBehaviour
